The trace view loses track of its own contents. When a collection is bound through SetVisibleFrames and later grows, the frame count keeps the number from the moment of binding, and auto-scroll does nothing. In live mode auto-scroll is unreliable too: frames arriving a second apart may never scroll the grid, and the last frames of a burst stay below the visible area. The count should always match what the grid holds, and with auto-scroll on the newest frame should come into view shortly after it arrives, in both modes, without scrolling for every frame.

The count text and the auto-scroll are both tied to the wrong thing. OnNewLoggedCanFrame writes FramesCountTextBlock and decides about scrolling only inside the branch where ItemsSource is null, directly after it adds the frame itself. SetVisibleFrames writes the count once, right after it binds the collection. An ObservableCollection exists to be changed after it is bound, and the grid shows such changes, but nothing here reacts to them.

A small example shows it. If SetVisibleFrames receives a collection of five frames, the text becomes 5. If the owner then appends three more, the grid holds eight rows and the text still says 5, with no scroll even when AutoScroll is on. Whether the current callers append after binding still has to be checked; CANStudioView creates the view with a plain constructor call, which tells me nothing about that. The method's signature invites it, though.

The live-mode scroll has its own flaw. The delta is built from TimeStamp.Milliseconds, which the comment itself describes as running from 0 to 999, so it cannot tell a gap of 1100 ms from one of 100 ms. Take frames at 0.300 s, 1.300 s and 2.300 s in a fresh view. The first gives a delta of 300, scrolls, and stores 300. The second gives 0, the third gives 0, and so does every later frame on that rhythm. The grid scrolls once and then never again, although a full second passes between frames.

Bursts fail in a different way. With frames at 0.300 s, 0.310 s and 0.320 s, the first one scrolls and the other two have deltas of 10 and 20, so they are skipped. If the bus then goes quiet, those two rows stay out of view, because a skipped scroll is never made up later. Comparing full timestamps would repair the one-second case but not this one: any check made only when a frame arrives has nothing to run it after the last frame.

So I want two things: one source of truth for "the grid's contents changed", and a throttle that always ends with a scroll. For the first, the grid's Items collection already raises CollectionChanged, both for items added directly and for changes that come through a bound source. One subscription in the constructor therefore covers both modes. The alternative is to subscribe to the collection passed to SetVisibleFrames, but then I must detach when another is bound and when the trace is cleared, and a long-lived collection would keep the view alive if I missed one.

The handler refreshes the count on every change and asks for a scroll only when the action is Add. That distinction matters, because sorting a column or swapping the source arrives as a reset, and neither should throw the user to the bottom. Binding a filtered set today leaves the position alone, and it should stay that way. ClearTrace and SetVisibleFrames keep refreshing the count explicitly, because clearing a grid that is already empty probably does not raise a notification in every case, and today the text is always written there.

For the throttle I use a DispatcherTimer of 200 ms, the same figure the present check uses. The first added frame marks a scroll as pending and starts the timer; further frames during that time only find it running. The tick stops the timer and scrolls to the end once. In the burst example all three frames end in a single scroll that covers the last of them, and in the one-second example every frame gets its own scroll. The price is that a lone frame comes into view up to about 200 ms later than an immediate scroll would manage, which is acceptable for a trace.

The timer's priority needs care. DispatcherTimer defaults to Background, and with a busy bus the dispatcher may be fed a steady stream of frame actions at a higher priority, so the tick could starve exactly when auto-scroll is most wanted. I give it Normal priority instead. How Factory.RunDispatcherAction queues its work is still to be checked, but Normal is probably at least on a par with it.

A pending scroll must not outlive the contents that caused it. If live frames arrive and SetVisibleFrames is called 50 ms later, a timer left running would jump the freshly bound set to its end. Both SetVisibleFrames and ClearTrace therefore stop the timer and drop the pending mark before they touch the grid. AutoScroll is read again at the moment of scrolling as well, so switching it off within the interval takes effect at once.

There is also the time before the view is loaded, when _scrollViewer is still null. Today the null-conditional call does nothing in that case, yet _lastScrollTime is updated as if it had scrolled. With a pending mark I can keep the request open until a viewer exists and honour it at the end of OnLoaded. If the template never yields a ScrollViewer, the request simply stays open and nothing scrolls, as now.

For callers the public methods keep their signatures, and OnNewLoggedCanFrame still returns true and still ignores frames while a collection is bound. What they would notice is that the count follows a bound collection, that frames added to it scroll the grid when AutoScroll is on, and that live scrolling runs on elapsed time instead of frame timestamps. The owner of a bound collection still has to change it in a way WPF allows. The handler adds no marshalling of its own, since the Items notification is raised on the grid's thread.

Tests should run on a dispatcher thread with a loaded view. One binds five frames, appends three and expects the text 8. Another sends frames with timestamps exactly one second apart and expects the viewer to be at the end after each interval. A burst test checks that the last row is reached with a single scroll, and a further one calls SetVisibleFrames straight after a live frame and checks that the bound set keeps its position. Turning AutoScroll off should leave the count updating while the grid stays put.

@@ -2,10 +2,12 @@
  * Trace grid for logged CAN frames with two modes. While no ItemsSource is bound, frames arriving
  * through OnNewLoggedCanFrame are appended to the grid's Items one by one. SetVisibleFrames
  * instead binds a supplied collection, and ClearTrace returns the grid to the empty, unbound mode.
- * Every grid change goes through Factory.RunDispatcherAction and refreshes the frame count text.
+ * Every grid change made here goes through Factory.RunDispatcherAction. The frame count text and
+ * auto-scroll follow the grid's own item changes, so they also cover a bound collection that grows.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,7 @@
 using Valvario.CAN;
 using Valvario.Common;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CyreZa
 {
@@ -20,17 +23,31 @@
     {
         private readonly CanTraceViewModel _vm;
         private ScrollViewer _scrollViewer;
+        private const int ScrollIntervalMs = 200;
         /// <summary>
-        /// Millisecond part of the timestamp of the last auto-scroll, used to limit scrolling to
-        /// roughly once per 200 ms.
+        /// Limits auto-scrolling to one scroll per interval. Started by the first added frame and
+        /// stopped again by its own tick.
         /// </summary>
-        private double _lastScrollTime;
+        private readonly DispatcherTimer _scrollTimer;
+        /// <summary>
+        /// True while frames have been added that the grid has not been scrolled to yet.
+        /// </summary>
+        private bool _scrollPending;
 
         public CanTraceView()
         {
             InitializeComponent();
             _vm = new CanTraceViewModel();
             DataContext = _vm;
+
+            // Normal priority, so that a steady stream of frames cannot starve the tick.
+            _scrollTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromMilliseconds(ScrollIntervalMs)
+            };
+            _scrollTimer.Tick += OnScrollTimerTick;
+            // Items reports direct additions as well as changes of a bound collection.
+            ((INotifyCollectionChanged)TraceDataGrid.Items).CollectionChanged += OnTraceItemsChanged;
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
@@ -54,17 +71,8 @@
                 // adding to Items when ItemsSource is set.
                 if (TraceDataGrid.ItemsSource == null)
                 {
+                    // OnTraceItemsChanged refreshes the count and requests the scroll.
                     TraceDataGrid.Items.Add(frame);
-                    FramesCountTextBlock.Text = (TraceDataGrid.Items.Count).ToString();
-                    // Uses only the millisecond part of the timestamp, 0 to 999, so the delta
-                    // wraps every second. Example: last 900, now 50 gives 150.
-                    double delta = frame.TimeStamp.Milliseconds - _lastScrollTime;
-                    if (delta < 0) delta += 1000;
-                    if (_vm.AutoScroll && delta > 200)
-                    {
-                        _scrollViewer?.ScrollToEnd();
-                        _lastScrollTime = frame.TimeStamp.Milliseconds;
-                    }
                 }
             });
             return true;
@@ -76,9 +84,10 @@
             {
                 // ItemsSource is cleared first because Items cannot be modified while a source is
                 // bound.
+                CancelPendingScroll();
                 TraceDataGrid.ItemsSource = null;
                 TraceDataGrid.Items.Clear();
-                FramesCountTextBlock.Text = (TraceDataGrid.Items.Count).ToString();
+                RefreshFrameCount();
             });
         }
 
@@ -88,9 +97,10 @@
             {
                 // Items must be empty before ItemsSource is assigned, or WPF throws
                 // InvalidOperationException.
+                CancelPendingScroll();
                 TraceDataGrid.Items.Clear();
                 TraceDataGrid.ItemsSource = frames;
-                FramesCountTextBlock.Text = (TraceDataGrid.Items.Count).ToString();
+                RefreshFrameCount();
             });
         }
 
@@ -104,6 +114,44 @@
             }
 
             _vm?.OnLoaded();
+            // Frames may have been added before the ScrollViewer was available.
+            ScrollToPendingFrames();
+        }
+
+        private void OnTraceItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFrameCount();
+            // Sorting or swapping the source arrives as Reset and must not move the view.
+            if (e.Action == NotifyCollectionChangedAction.Add && _vm.AutoScroll)
+            {
+                _scrollPending = true;
+                if (!_scrollTimer.IsEnabled) _scrollTimer.Start();
+            }
+        }
+
+        private void OnScrollTimerTick(object sender, EventArgs e)
+        {
+            _scrollTimer.Stop();
+            ScrollToPendingFrames();
+        }
+
+        private void ScrollToPendingFrames()
+        {
+            // Without a ScrollViewer the request stays open until OnLoaded has found one.
+            if (!_scrollPending || _scrollViewer == null) return;
+            _scrollPending = false;
+            if (_vm.AutoScroll) _scrollViewer.ScrollToEnd();
+        }
+
+        private void CancelPendingScroll()
+        {
+            _scrollTimer.Stop();
+            _scrollPending = false;
+        }
+
+        private void RefreshFrameCount()
+        {
+            FramesCountTextBlock.Text = (TraceDataGrid.Items.Count).ToString();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
